In a chart that combines several groups, the final state of a shared axis depends on group order. Each visible group fits its axes to its own plot area, so a flat group after a 3D one stretches the shared axes back over the full bounds. A percent stacked group likewise loses its mark on the value axis when an ordinary group follows. All visible groups of a chart should use one plot area that fits every one of them, and percent stacking should hold regardless of order. A 3D group without categories should take no room for depth.

Render walks the groups one at a time and treats each as if it were alone in the chart. For each visible group it asks GetPlotArea for a rectangle and calls SetBounds with it on that group's category axis and value axis. That is fine for a single group. In a combination chart, two groups can hang on the same pair of axes, and then the second SetBounds simply replaces the first. Nothing reconciles the two rectangles.

The rectangles really can differ. GetPlotArea takes the group itself as an argument and works out a category width and a depth from it, and the depth turns into an offset: the example comment there has a depth of 40 at a Y rotation of 30° giving an offsetX of 20. A flat group has no depth and gets the whole bounds. So a 3D group and a flat group in one chart come back with different sizes, and whichever group is enumerated last decides what the shared axes end up with.

Take bounds of 600×400, with a 3D group whose offsets are 40 across and 20 down, followed by a flat group on the same axes. Today the axes first get 560×380, the 3D group's series are fed in, and then the axes are reset to 600×400 for the flat group. The chart finishes with axes that leave no room for the depth. Swap the two groups and the same chart finishes at 560×380. The order in which groups are added should not decide that.

The value axis has a second fault of the same shape. SetPercentStacked is called with the answer for the current group only, so a percent stacked group followed by a standard one on the same axis sets true and then false. The lines right below do it differently: the 3D and surface flags are OR-ed with what the axis already holds, and the comment there says that once any group sets them they stay set. Percent stacking is the odd one out, and I read that as an oversight rather than a decision.

For the plot area I want one rectangle per chart, worked out before any series is fed. The groups are drawn over one another, so an area that serves them all is the natural unit. GetPlotArea keeps the origin of the bounds and only varies the size, which makes combining the results easy: take the smallest width and the smallest height. In the example that gives 560×380 in both orders, and every SetBounds call in the loop then passes the same value, so it no longer matters how often a shared axis receives it.

I considered grouping by axis, so that only groups with a common axis would share a rectangle. That is narrower, but it leaves a chart with primary and secondary axes free to have two plot areas of different sizes on top of each other. The last step, LinkAxes, clones the primary vertical axis onto each secondary one, which only makes sense if both belong to the same rectangle. One area for the whole chart is simpler and agrees with that. It does mean that groups on separate axes are now fitted together as well, and the task wording covers that.

RectangleF.Intersect would be another way to combine the areas, but it returns an empty rectangle when the inputs do not overlap, which would quietly move the origin to zero if some group came back with a negative size. Taking the minimum of each side keeps the origin at the bounds and passes an odd size through as it is. I am not trying to solve the case where the depth is larger than the chart. A negative width reaches the group's own axes today, and with a shared area it reaches the neighbours too, so that is a limit to be aware of.

Sharing does make one input worse if I leave it alone. GetPlotArea divides the length by CategoryCount, and for a 3D group with no categories that is a float division by zero. With a length of 400 the category width becomes infinity, and adding the line width does not change that. It then goes into ChartGeometry.GetDepth, which probably hands back something infinite as well. Today such a result stays with that group's axes. With a minimum over all groups, an infinite or NaN size would spoil the area of every healthy group in the chart.

So a 3D group without categories gets the full bounds back, before the division. It has no category width, hence no depth to reserve, and the full bounds are neutral when the minimum is taken. I put the check in GetPlotArea rather than skipping such groups while combining, because the division is the cause and the method is internal, so any direct caller benefits too. This is the one case in which a chart with a single group can come out differently: it gets its bounds instead of whatever the infinite width led to.

For percent stacking, copying the OR pattern would need the axis to report its current percent flag, and I do not know that ChartAxis offers such a getter. I would rather derive the answer from the groups: the axis is percent stacked if any visible group that uses this same value axis is. That also avoids a flag that can only ever be switched on, should Render run twice with changed groups. I compare axis references, since the calls on view.ValueAxis() already rely on getting the same object each time. A percent stacked group on another axis must not leak into this one, and the comparison takes care of that.

The call stays where it is in the loop, after the group's series have been fed, so a single group sees the same sequence as before. With two groups on one axis, the value is now the same on each pass: for percent stacked then standard it is true and true, where it used to be true and false. A hidden group contributes to neither the area nor the flag, because both work from the list of visible groups, just as the loop skips hidden groups today.

Three places now need the group as a GroupSeriesView, so the double cast gets one small helper and the comment about InvalidCastException moves there with it. A group of the wrong kind still throws, only a little earlier, while the area is being measured and before any series reaches an axis renderer. Measuring all groups up front also means a later group is measured before the earlier ones have been fed. GetDepth takes the group, the width and the depth percentage, so it probably does not look at axis data, but that is worth a check.

Callers should not have to change anything. PlotAreaRenderer reads the groups, axes and layout from this class, and the reader code builds an instance and adds groups to it. None of those members changes its name or signature, and neither does GetPlotArea. The summary at the top of the file does need new wording, since it says the plot area is sized for each visible group in turn.

Tests should render a 3D group and a flat group on shared axes in both orders and expect the same bounds each time, equal to the smaller of the two on each side. A second pair should put a percent stacked and a standard group on one value axis in both orders and expect the percent mark to survive, and a third should use separate value axes and expect only the right one to be marked. Beyond that, a single 3D group with categories should keep the rectangle GetPlotArea gives it, a hidden 3D group should not shrink anything, and a 3D group with zero categories should leave its flat neighbour with the full bounds.

@@ -1,9 +1,10 @@
 /*
  * Lays out a chart's axes and series groups before drawing. VisitSeries registers each axis by id
  * and AddGroup keeps each non-empty group, and both must run before Render. Render prepares every
- * axis first. For each visible group it then sizes the plot area, fits both axes to it and feeds
- * every series' categories, values and trendlines into the axis renderers. Last, LinkAxes clones
- * the primary vertical axis onto each secondary one, but only when there are two or more groups.
+ * axis first and sizes one plot area that suits all visible groups. It then fits both axes of each
+ * visible group to that area and feeds every series' categories, values and trendlines into the
+ * axis renderers. Last, LinkAxes clones the primary vertical axis onto each secondary one, but
+ * only when there are two or more groups.
  */
 using System;
 using System.Collections;
@@ -145,19 +146,35 @@
 		}
 	}
 
+	private ArrayList GetVisibleGroups()
+	{
+		ArrayList visibleGroups = new ArrayList();
+		foreach (ChartModel group in Groups)
+		{
+			if (group.IsVisible())
+			{
+				visibleGroups.Add(group);
+			}
+		}
+		return visibleGroups;
+	}
+
+	private static GroupSeriesView GetView(ChartModel group)
+	{
+		// The cast goes through object, so every visible group must also be a GroupSeriesView or
+		// this throws InvalidCastException.
+		return (GroupSeriesView)(object)group;
+	}
+
 	internal void Render(RectangleF bounds, RenderContext3 context)
 	{
 		PrepareAxes(context);
-		foreach (ChartModel group in Groups)
-		{
-			if (!group.IsVisible())
-			{
-				continue;
-			}
-			// The cast goes through object, so every group in Groups must also be a
-			// GroupSeriesView or this throws InvalidCastException.
-			GroupSeriesView view = (GroupSeriesView)(object)group;
-			RectangleF plotArea = GetPlotArea(group, bounds, context, view.ValueAxis().IsHorizontal());
+		ArrayList visibleGroups = GetVisibleGroups();
+		// The groups are drawn over one another, so one area has to serve the axes of all of them.
+		RectangleF plotArea = GetSharedPlotArea(visibleGroups, bounds, context);
+		foreach (ChartModel group in visibleGroups)
+		{
+			GroupSeriesView view = GetView(group);
 			view.CategoryAxis().SetBounds(plotArea);
 			view.ValueAxis().SetBounds(plotArea);
 			foreach (ChartSeries series in group.SeriesList())
@@ -189,7 +206,9 @@
 					view.ValueAxis().Renderer().AddSeries(trendline.TrendPoints(), (ErrorBarCalculator)null, trendline.TrendPoints().Points().Index());
 				}
 			}
-			view.ValueAxis().SetPercentStacked(IsPercentStacked(group));
+			// A percent stacked group marks its value axis even when another group on the same axis
+			// is not percent stacked.
+			view.ValueAxis().SetPercentStacked(HasPercentStackedGroup(visibleGroups, view.ValueAxis()));
 			ChartAxis depthAxis = view.ValueAxis();
 			// Flags are OR-ed across groups, so once any group on a value axis is 3D or a surface
 			// chart, the flag stays set.
@@ -260,6 +279,26 @@
 		Series.Add(linkedAxis.Id(), linkedAxis);
 	}
 
+	/// <summary>
+	/// The area that every visible group fits into, or the bounds when no group is visible.
+	/// </summary>
+	private RectangleF GetSharedPlotArea(ArrayList visibleGroups, RectangleF bounds, RenderContext3 context)
+	{
+		// GetPlotArea always keeps the origin of the bounds, so the smallest width and the smallest
+		// height are enough. Example: in 600×400 bounds, a 3D group that is left with 560×380 and a
+		// flat group that gets all of the bounds share 560×380, whichever of them comes first.
+		float width = bounds.Width;
+		float height = bounds.Height;
+		foreach (ChartModel group in visibleGroups)
+		{
+			bool horizontal = GetView(group).ValueAxis().IsHorizontal();
+			RectangleF groupArea = GetPlotArea(group, bounds, context, horizontal);
+			width = Math.Min(width, groupArea.Width);
+			height = Math.Min(height, groupArea.Height);
+		}
+		return new RectangleF(bounds.X, bounds.Y, width, height);
+	}
+
 	internal RectangleF GetPlotArea(ChartModel group, RectangleF bounds, RenderContext3 context, bool horizontal)
 	{
 		if (group.ChartType() == DmlChartType.RadarChart)
@@ -276,6 +315,12 @@
 		// Example: a height of 400 over 4 categories with line width 1 gives a category width of
 		// 102. If the depth is 40 and the Y rotation is 30°, offsetX is 20.
 		float length = horizontal ? bounds.Width : bounds.Height;
+		// A 3D group without categories has no category width, and so no depth to leave room for. It
+		// must not spoil the area it shares with the other groups.
+		if (group.CategoryCount() == 0)
+		{
+			return bounds;
+		}
 		float categoryWidth = length / group.CategoryCount();
 		categoryWidth += 2f * context.Options().LineWidth;
 		float depth = ChartGeometry.GetDepth(group, categoryWidth, frameInfo.View3D().DepthPercent());
@@ -345,6 +390,22 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// True when any visible group on the given value axis is percent stacked, in whatever order the
+	/// groups come.
+	/// </summary>
+	private static bool HasPercentStackedGroup(ArrayList visibleGroups, ChartAxis valueAxis)
+	{
+		foreach (ChartModel group in visibleGroups)
+		{
+			if (GetView(group).ValueAxis() == valueAxis && IsPercentStacked(group))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static bool IsPercentStacked(ChartModel group)
 	{
 		return (Grouping)group.Attributes().Get(DmlChartAttrs.Grouping) == Grouping.PercentStacked;
